A signal's configuration page lists only its name and a summary of its value table. The settings it actually commits, namely renderer type, missing-data drawing, display mode and colors, do not appear there. So nobody can see which of them differ from what the signal holds until the data is committed.

Please list these four settings as further read-only rows after the existing two. Each should show the stored value and, where the selection differs, the value waiting to be committed; for colors, saying whether they are modified is enough. The renderer type row should also say when it is locked because the signal is inactive. Committing must behave as it does now.

The header comment sums up today's behavior: GetProperties returns two read-only rows, the signal's name and a summary of its value table. The presenter, however, carries a working copy of four settings, and CommitData compares each of them with the signal and writes the ones that differ. Those four comparisons are the only place where the difference between stored and selected values is known, and the answer leaves the method as a single boolean, after the writes have happened. Nothing in the rows tells a user that a difference exists, or which setting it concerns.

There is a second, smaller gap of the same sort. RendererTypeWriteable returns the signal's Active flag, so an inactive signal refuses a change of renderer type, but none of the rows explains why. Since a renderer type row is needed anyway, that is the natural place to state the reason.

I want the rows and CommitData to agree on what counts as different. Writing the comparisons a second time inside GetProperties would work on the first day, but the two sets could drift apart: someone might refine the color comparison in one method and forget the other, and the page would then announce a pending value that is never written. So I give each comparison a name as a private property, RendererTypeDiffers, MissingDataDiffers, ColorsDiffer and DisplayModeDiffers, and let both methods ask the same question. The expressions move over unchanged, including the use of Equals for colors and display mode and of the inequality operator for the other two.

An alternative is to compute all four answers once at the top of CommitData and store them in locals. I decide against that because it changes the timing. Today each comparison runs immediately before its own write, so if setting RendererType on some signal also affects another setting, the later comparison sees the new state. Properties that evaluate on every access keep that order. The bodies of the four conditions, the writes and the changed flag stay exactly as they are, so the return value follows the same rule as before.

Take a signal whose DrawMissingData is false while mDrawMissingUpdates is true, with everything else equal. At present the rows say nothing about it, and CommitData silently sets the flag to true and returns true. With the new rows, the "Draw missing data" row reads "False (pending: True)" before the commit, and CommitData still sets the flag and returns true. If the rows are built again afterwards, and the signal keeps what it was given, the same row reads just "True", because the two sides are equal again.

For the lock, take an inactive signal whose stored and working renderer types are both RectState. The present rows show no renderer type at all. The new row reads "RectState (locked while the signal is inactive)". If the working type differs on such a signal, both remarks appear, the pending value first and the lock after it. That combination looks odd but is honest: CommitData does not consult RendererTypeWriteable, so the difference would indeed be written. Suppressing the pending part would hide a real write, and blocking the write would alter commit behavior, which is not wanted here.

Colors need different treatment. A color mapping is a whole set of values, and I have no reason to think that its text form would mean anything to a reader. The colors row therefore says "As stored" or "Modified (pending)" instead of printing the object. The other three go through one small formatting helper, DescribeSetting, which takes the stored value, the working value and the answer from the shared comparison. It accepts plain objects, so it does not care whether a setting is a flag or an enumeration.

The new rows come after the value table row and use the same attributes category, so the positions of the existing two do not move. The presenter is created by several kinds of signal, among them ConfiguredSignal, EnvironmentVariable and ServiceSignal, and all of them receive the longer list through the same constructor call. The labels are literals because the needed entries do not exist in the resource class as far as I know; moving them there is a sensible follow-up. The header comment has to change too, since its claim of two rows becomes false.

Two limits are worth stating. The texts are composed when GetProperties runs, so a row reflects the working copy at that moment; whether the surrounding dialog asks for the rows again after each selection still has to be checked. GetProperties also now reads the working fields, which CommitData alone reads among the lines I touch. The base class probably fills them during construction, but that should be confirmed, because a field that is filled later would fail earlier than it does today.

A test should pin down six rows in a fixed order, with the original two first. With all settings equal, no row mentions a pending value and CommitData returns false. With exactly one setting different, only that row is marked, and CommitData returns true and writes it. Running that once per setting proves that rows and commit share their criteria. A last case should cover the inactive signal, both with and without a differing renderer type.

@@ -1,6 +1,8 @@
 /*
- * Presents the configuration of a monitored signal drawn as RectState. GetProperties returns two
- * read-only rows: the signal's name and a summary of its value table. CommitData copies the
+ * Presents the configuration of a monitored signal drawn as RectState. GetProperties returns six
+ * read-only rows: the signal's name, a summary of its value table, and one row each for the
+ * renderer type, the missing-data flag, the display mode and the colors. The last four show what
+ * is stored on the signal and whether a different selection is pending. CommitData copies the
  * presenter's working renderer type, missing-data flag, color mappings and display mode back onto
  * the signal. It returns true if any of them differed.
  */
@@ -41,6 +43,24 @@
 
             props.Add(new StaticTextProperty(Strings.STR_PROPERTY_ATTRIBUTES, Strings.STR_PROPERTY_VALTABLE, s, this));
 
+            // The remaining rows use the same comparisons as CommitData, so a setting is marked as
+            // pending when committing the current working copy would write it.
+            string rendererType = DescribeSetting(mItem.RendererType, mStateType.TypeFlag, RendererTypeDiffers);
+            if (!this.RendererTypeWriteable)
+            {
+                rendererType += " (locked while the signal is inactive)";
+            }
+            props.Add(new StaticTextProperty(Strings.STR_PROPERTY_ATTRIBUTES, "Renderer type", rendererType, this));
+
+            string missingData = DescribeSetting(mItem.DrawMissingData, mDrawMissingUpdates, MissingDataDiffers);
+            props.Add(new StaticTextProperty(Strings.STR_PROPERTY_ATTRIBUTES, "Draw missing data", missingData, this));
+
+            string displayMode = DescribeSetting(mItem.DisplayMode.Mode, mValueDisplayMode.Mode, DisplayModeDiffers);
+            props.Add(new StaticTextProperty(Strings.STR_PROPERTY_ATTRIBUTES, "Display mode", displayMode, this));
+
+            string colors = ColorsDiffer ? "Modified (pending)" : "As stored";
+            props.Add(new StaticTextProperty(Strings.STR_PROPERTY_ATTRIBUTES, "Colors", colors, this));
+
             return props;
         }
 
@@ -59,28 +79,59 @@
 
             // Each field is compared separately and written only when it differs. An unchanged
             // signal therefore gets no writes and the method returns false.
-            if (mItem.RendererType != mStateType.TypeFlag)
+            if (RendererTypeDiffers)
             {
                 mItem.RendererType = mStateType.TypeFlag;
                 changed = true;
             }
-            if (mItem.DrawMissingData != mDrawMissingUpdates)
+            if (MissingDataDiffers)
             {
                 mItem.DrawMissingData = mDrawMissingUpdates;
                 changed = true;
             }
-            if (!mColorMappings.Equals(mItem.ColorSettings))
+            if (ColorsDiffer)
             {
                 mItem.ColorSettings.SetColorMappings(mColorMappings);
                 changed = true;
             }
-            if (!mValueDisplayMode.Mode.Equals(mItem.DisplayMode.Mode))
+            if (DisplayModeDiffers)
             {
                 mItem.DisplayMode.Mode = mValueDisplayMode.Mode;
                 changed = true;
             }
 
             return changed;
+        }
+
+        // Evaluated on every access, so CommitData compares each setting right before writing it.
+        private bool RendererTypeDiffers
+        {
+            get { return mItem.RendererType != mStateType.TypeFlag; }
+        }
+
+        private bool MissingDataDiffers
+        {
+            get { return mItem.DrawMissingData != mDrawMissingUpdates; }
+        }
+
+        private bool ColorsDiffer
+        {
+            get { return !mColorMappings.Equals(mItem.ColorSettings); }
+        }
+
+        private bool DisplayModeDiffers
+        {
+            get { return !mValueDisplayMode.Mode.Equals(mItem.DisplayMode.Mode); }
+        }
+
+        /// <summary>
+        /// Returns the stored value as text, followed by the working value if the two differ.
+        /// </summary>
+        private static string DescribeSetting(object stored, object working, bool differs)
+        {
+            return differs
+                ? string.Format("{0} (pending: {1})", stored, working)
+                : string.Format("{0}", stored);
         }
 
         public override bool RendererTypeWriteable
